The numeric application-configuration getters only understand plain decimal text. A value stored in hexadecimal with a 0x prefix, such as "0x00FF00" for a color or "0x10" for a flag mask, fails to parse and quietly comes back as the caller's default. The code gives no sign that anything went wrong. Integer, unsigned and 64-bit reads should also accept 0x or 0X hexadecimal values. Decimal values must keep reading exactly as they do now, and anything that is still malformed or out of range must keep falling back to the default. Writing stays decimal.

GetInt32 and the explicit IApplicationConfigService.GetUInt32 and GetInt64 all work the same way. Each formats the default as invariant text and passes it to GetString as the fallback. It then parses whatever comes back with NumberStyles.Integer and the invariant culture, and returns defaultValue when parsing fails. NumberStyles.Integer allows surrounding whitespace and a leading sign, but it does not allow hexadecimal. With a default of 5, a stored "-12" gives -12 today, and a stored "0x10" gives 5. The second result is indistinguishable from a missing value. Configuration attributes for masks and colors are commonly written in hex, whether by the host or by hand, so this fallback is easy to hit and hard to notice.

I want the three getters to recognise a 0x or 0X prefix and parse the rest as hexadecimal. I considered just adding NumberStyles.AllowHexSpecifier to the existing call, but that does not work. That style forbids the prefix, so "0x10" would still fail. It would also make a plain "10" mean sixteen, which breaks every decimal value written today, including everything the setters write. The prefix has to decide the base explicitly.

So I'll add one small private helper. It trims surrounding whitespace, checks for the 0x or 0X prefix followed by at least one more character, and hands back the digits after the prefix. Each getter reads the stored text once into a local. If the helper recognises it, the getter parses the digits with AllowHexSpecifier and the invariant culture. Otherwise it runs the same NumberStyles.Integer parse as before. In both branches a failed parse returns defaultValue, so the fallback contract does not change. The helper trims whitespace because the decimal path already tolerates it. " 0x10 " gives 16, just as " 16 " gives 16.

Under the new code, with a default of 5, "0x10" gives 16 from all three getters. "0X1f" gives 31, since hex digits and the prefix letter are matched case-insensitively. "-12" still gives -12, because it has no prefix and takes the unchanged decimal path. "0x" alone, "0xZZ" and "0x 10" all give 5. The first is not treated as hex because nothing follows the prefix, the second has invalid digits, and the third has whitespace after the prefix, which AllowHexSpecifier does not permit. "-0x10" also gives 5. It does not start with the prefix, and the decimal parse rejects it, exactly as today.

Width and sign in hex need a deliberate choice. AllowHexSpecifier reads the digits as a raw bit pattern for the target type. For GetInt32, "0xFFFFFFFF" therefore gives -1, the same 32 bits. GetUInt32 gives 4294967295 for the same text. GetInt64 also gives 4294967295, because eight hex digits leave the 64-bit sign bit clear. Only sixteen digits with the top bit set come out negative there. Too many digits, such as "0x100000000" for GetInt32, overflow and return defaultValue. That matches how out-of-range decimal text already behaves. I think bit-pattern semantics are right for masks and colors, and I will describe them in the getter comments.

Writing stays as it is. SetInt32, SetUInt32 and SetInt64 keep writing invariant decimal, so anything the extension writes still reads back unchanged through the decimal path. Nothing stored changes format. The GetUInt32 remark that "-1" returns defaultValue stays true. The GetInt32 example comment and the GetInt64 note about the shared fallback pattern both need to mention hexadecimal so they do not mislead.

The helper takes string? and uses AsSpan, which treats null as empty. If GetString ever returned null, the value would simply take the decimal path and fail to parse, as it probably does today. The helper sits beside the other application-configuration validators, since it is about the same stored text.

Tests should pin down the following. "0x10" gives 16 and "0X1f" gives 31 for each getter. "0xFFFFFFFF" gives -1 for Int32, 4294967295 for UInt32 and 4294967295 for Int64. "0x", "0xZZ", "-0x10" and "0x100000000" (for Int32) all return the default. Plain decimal values, including negatives for Int32 and Int64, behave as before. A value written by SetInt32 still reads back exactly.

@@ -254,10 +254,23 @@
     {
         // The default is formatted as invariant text and passed as GetString's fallback, and the
         // returned text is then parsed. For example, with default 5 a stored "-12" gives -12,
-        // while a stored "abc" fails to parse and gives 5.
+        // while a stored "abc" fails to parse and gives 5. A 0x or 0X prefix selects hexadecimal
+        // read as a bit pattern, so "0x10" gives 16 and "0xFFFFFFFF" gives -1.
         var text = defaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var stored = ((IApplicationConfigService)this).GetString(elementPath, name, text, create);
+        if (TryGetHexadecimalDigits(stored, out var digits))
+        {
+            return int.TryParse(
+                digits,
+                System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var hexValue)
+                ? hexValue
+                : defaultValue;
+        }
+
         return int.TryParse(
-            ((IApplicationConfigService)this).GetString(elementPath, name, text, create),
+            stored,
             System.Globalization.NumberStyles.Integer,
             System.Globalization.CultureInfo.InvariantCulture,
             out var value)
@@ -277,8 +290,20 @@
         bool create)
     {
         var text = defaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var stored = ((IApplicationConfigService)this).GetString(elementPath, name, text, create);
+        if (TryGetHexadecimalDigits(stored, out var digits))
+        {
+            return uint.TryParse(
+                digits,
+                System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var hexValue)
+                ? hexValue
+                : defaultValue;
+        }
+
         return uint.TryParse(
-            ((IApplicationConfigService)this).GetString(elementPath, name, text, create),
+            stored,
             System.Globalization.NumberStyles.Integer,
             System.Globalization.CultureInfo.InvariantCulture,
             out var value)
@@ -293,10 +318,22 @@
         bool create)
     {
         var text = defaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        // Uses the same fallback-text pattern as GetInt32, so an unparsable or out-of-range value
-        // gives defaultValue.
+        // Uses the same fallback-text and hexadecimal handling as GetInt32, so an unparsable or
+        // out-of-range value gives defaultValue.
+        var stored = ((IApplicationConfigService)this).GetString(elementPath, name, text, create);
+        if (TryGetHexadecimalDigits(stored, out var digits))
+        {
+            return long.TryParse(
+                digits,
+                System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var hexValue)
+                ? hexValue
+                : defaultValue;
+        }
+
         return long.TryParse(
-            ((IApplicationConfigService)this).GetString(elementPath, name, text, create),
+            stored,
             System.Globalization.NumberStyles.Integer,
             System.Globalization.CultureInfo.InvariantCulture,
             out var value)
@@ -567,6 +604,24 @@
                 parameterName,
                 exception);
         }
+    }
+
+    /// <summary>
+    /// Recognises application configuration numbers written with a 0x or 0X prefix, ignoring
+    /// surrounding whitespace, and returns the digits after the prefix. "0x" alone and text without
+    /// the prefix are not hexadecimal and keep the decimal parsing path.
+    /// </summary>
+    private static bool TryGetHexadecimalDigits(string? text, out string digits)
+    {
+        var trimmed = text.AsSpan().Trim();
+        if (trimmed.Length > 2 && trimmed[0] == '0' && trimmed[1] is 'x' or 'X')
+        {
+            digits = trimmed[2..].ToString();
+            return true;
+        }
+
+        digits = string.Empty;
+        return false;
     }
 
     private static void ValidateSessionKey(string value, string parameterName)
